Every outcome of the forgot-password verification call has to raise a response event and then reset the instance, but that closing sequence is written out separately for handled replies and for outright failures, with the event call itself repeated three times. Have the sequence stated once so the outcomes cannot drift apart. Listeners must keep receiving the same event types and data, in the same order relative to the reset.

The completion handler stores the reply in Response, then branches on data.e. Each branch makes a full EmailForgotPasswordVerifyResponseEvent.Trigger call, and the two calls differ only in the event type they pass. Reset follows the branch. OnFailure repeats the same ending on its own: trigger with the failed type and null, then Reset. So one rule, that a response goes out and then the instance resets, is spread over three Trigger calls and two Reset calls. Nothing misbehaves today, but anyone changing how an outcome is reported has to find every copy and keep the order right in each.

What really varies is small: the event type and the data. I want the completion handler to decide only which type the reply deserves, and a single private method to do the trigger followed by the reset. The check on e then becomes a plain choice between two values, which matches the comment above it better than two nearly identical calls do. OnFailure keeps its call to base.OnFailure and afterwards just names its type and passes null.

I considered having OnFailure and the nonzero branch share a method for failures only. That would remove one Trigger call but leave the success path with its own trigger and reset, so the ordering rule would still live in two places. Folding the nonzero case into OnFailure itself would be wrong: it would lose the reply data, which listeners receive for a server-reported failure, and it would run base.OnFailure on a path that does not run it now. I also leave out a try/finally around the trigger. At present an exception escaping Trigger skips Reset, and altering that would be a behaviour change rather than a tidy-up.

Taking a reply with e equal to 0, the present lines trigger OnEmailForgotPasswordVerifyComplete with that reply and then call Reset. With the new lines the type resolves to the same value, and the shared method triggers it with the same object before resetting. For e equal to 1, both forms send OnEmailForgotPasswordVerifyFailed together with the reply, then reset. An outright failure sends the failed type with null in both. The assignment to Response still comes ahead of any event, so a listener that reads it while handling the event finds the instance in the same state as before.

The new method is private, so the login code that registers and unregisters this class by type is unaffected. The comment about e and null data remains accurate and can stay. A test should pin down the three outcomes: zero, nonzero and outright failure, each checked for exactly one event with the right type and data, and for the reset happening after the event, not before it. The nonzero case deserves the most care, since it shares its type with the outright failure and differs only in carrying data.

@@ -67,15 +67,10 @@
             Response = data;
             // e == 0 means success. A reply with e = 1, or any other nonzero value, goes out as
             // OnEmailForgotPasswordVerifyFailed with its data, unlike OnFailure, which sends null.
-            if (data.e == 0)
-            {
-                EmailForgotPasswordVerifyResponseEvent.Trigger(EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyComplete, data);
-            }
-            else
-            {
-                EmailForgotPasswordVerifyResponseEvent.Trigger(EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyFailed, data);
-            }
-            Reset();
+            EmailForgotPasswordVerifyResponseEventType responseType = data.e == 0
+                ? EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyComplete
+                : EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyFailed;
+            TriggerResponseAndReset(responseType, data);
         }
 
         /// <summary>
@@ -84,7 +79,17 @@
         protected override void OnFailure()
         {
             base.OnFailure();
-            EmailForgotPasswordVerifyResponseEvent.Trigger(EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyFailed, null);
+            TriggerResponseAndReset(EmailForgotPasswordVerifyResponseEventType.OnEmailForgotPasswordVerifyFailed, null);
+        }
+
+        /// <summary>
+        /// Common ending of every outcome: raises the response event, then resets this instance.
+        /// The data is null when the request failed outright.
+        /// </summary>
+        private void TriggerResponseAndReset(EmailForgotPasswordVerifyResponseEventType responseType, EmailForgotPasswordVerifyResponseData data)
+        {
+            // Listeners run before Reset, so they still see the state of the finished request.
+            EmailForgotPasswordVerifyResponseEvent.Trigger(responseType, data);
             Reset();
         }
     }
